DropZone describes itself as a container that accepts drops on many child nodes, yet from C# it can only be told that the cursor entered or left a node. There is no counterpart for finding the target, hovering, dropping, or being over the container itself, and a derived class cannot supply its own enter or exit behaviour. Please complete the set as GetTargetFromEvent, OnNodeOver, OnNodeDrop, OnContainerOver and OnContainerDrop, and let derived classes override these and the two existing hooks. Out of the box, no target is found, no status class is given and drops are refused. Existing calls must keep working.

The class documentation promises more than the class offers. It talks about a getTargetFromEvent implementation that decides which nodes take part, and about checking the mouse position over the top, bottom or middle of a node. The members around OnNodeEnter and OnNodeOut cover only the cursor arriving and leaving. For a type whose purpose is dropping, the drop itself has no member, and neither does the hover that would have to look at the mouse position.

The second half of the problem is that OnNodeEnter and OnNodeOut are plain public methods with empty bodies. A class deriving from DropZone can hide them, but a call made through a DropZone reference still lands in the empty body. So the two hooks that exist cannot be given behaviour in the way a hook normally is, and adding five more of the same sort would only widen that gap.

I therefore want every hook to be virtual, old and new alike. Making only the new ones virtual would leave a subclass able to answer a drop but not an enter, which is an odd split within one group. The two old signatures keep their name, parameters and void return, so a call such as zone.OnNodeEnter(node, source, e, data) still compiles and still does nothing on a plain DropZone.

The new members need return types, because each of them answers a question. GetTargetFromEvent gives back the custom data for the node under the mouse, and that is the same object the node hooks receive as nodeData, so object is the right type. The two over hooks give a CSS class for the drag status, hence string. The two drop hooks say whether the drop was valid, hence bool. I considered void throughout to match the existing pair, but an overriding class would then have no way to say that it accepted a drop.

The defaults should be the cautious ones: null for the target, null for the status class and false for both drops. DropTarget may well carry its own status class options, and falling back on those for the over hooks is tempting. I would have to check how they are named and what they hold before leaning on them, and null states plainly that this class has no opinion.

Take a subclass that declares override bool OnNodeDrop and returns true when nodeData is the string "row-1". Today that does not compile, since there is nothing to override. With the new member it compiles, and calling OnNodeDrop("row-1", source, e, data) through a DropZone variable gives true, while the same call on a plain DropZone gives false. Likewise, a subclass that overrides OnNodeEnter to count entries is rejected by the compiler today because the method is not virtual; afterwards one call through the base type moves its counter from 0 to 1.

A few edges deserve attention. Clone returns new DropZone(this), so a subclass with its own hooks comes back as a plain DropZone unless it overrides Clone as well; that is already how cloning treats subclasses, and I leave it alone. A subclass that happens to declare a method with one of these names and the same parameters keeps compiling but gets a hiding warning, which matters only where warnings are treated as errors. The HTML helper, tag helper and serializer are generic over DropZone types and the first two need a parameterless constructor, which none of this touches.

I also want to be clear about the limits. These are C# members, and DropZoneSerializer probably writes out options rather than method bodies, so overriding a hook most likely does not create a browser-side handler by itself. Nothing in this change calls the hooks either; it makes them available and overridable. The ClassName comment, which says the node hooks are the only other difference from DropTarget, stops being accurate once target lookup and container hooks exist, so its wording has to follow. A short remark on the class should also state the defaults, so that nobody expects a bare DropZone to accept anything.

A test should pin down the defaults on a new DropZone: null from GetTargetFromEvent, OnNodeOver and OnContainerOver, and false from OnNodeDrop and OnContainerDrop. A second one should derive a class that overrides all seven members, call each through a DropZone reference and check that the override runs with the arguments it was given. Checking that ClassName still yields "Ext.dd.DropZone" is a cheap extra guard.

@@ -9,11 +9,15 @@
     /// <para>Configuring the DragZone with an getTargetFromEvent implementation which only returns truthy if the mouse is over a node which is configured as handle, allows the DropZone to be programatically determine which nodes will accept dragging.</para>
     /// <para>Mouse y position is checked on mouseover events to determine if the drag is over the top or bottom half of the node, or in the middle</para>
     /// </summary>
+    /// <remarks>
+    /// A derived class can override the target lookup and the node and container hooks. By default
+    /// no target is found, no status class is given and every drop is refused.
+    /// </remarks>
     public class DropZone : DropTarget
     {
         /// <summary>
-        /// The only change from DropTarget besides the node hooks, so all inherited options are
-        /// rendered for the "Ext.dd.DropZone" client class.
+        /// The only change from DropTarget besides the target lookup and the node and container
+        /// hooks, so all inherited options are rendered for the "Ext.dd.DropZone" client class.
         /// </summary>
         public override string ClassName
         {
@@ -46,6 +50,13 @@
         }
 
         /// <summary>
+        /// Finds the drop target that belongs to the DOM node under the mouse cursor.
+        /// </summary>
+        /// <param name="e">The raw event.</param>
+        /// <returns>The custom data passed to the node hooks as nodeData, or null when the cursor is not over a target node.</returns>
+        public virtual object GetTargetFromEvent(object e) { return null; }
+
+        /// <summary>
         /// The function a Ext.dd.DragZone calls every time the mouse cursor is no longer over a draggable DOM node.
         /// </summary>
         /// <param name="source"> The DragZone which has previously entered this target.</param>
@@ -60,7 +71,17 @@
         /// <param name="source">The DragZone which has entered this target.</param>
         /// <param name="e">The raw event.</param>
         /// <param name="data">The drag data that was provided by the Drag Zone.</param>
-        public void OnNodeEnter(object nodeData, DDDragSource source, object e, object data) { }
+        public virtual void OnNodeEnter(object nodeData, DDDragSource source, object e, object data) { }
+
+        /// <summary>
+        /// The function a DragZone calls while the cursor is over a DOM node in this target group.
+        /// </summary>
+        /// <param name="nodeData">Custom data associated with the DOM node.</param>
+        /// <param name="source">The DragZone which is over this target.</param>
+        /// <param name="e">The raw event.</param>
+        /// <param name="data">The drag data that was provided by the Drag Zone.</param>
+        /// <returns>The CSS class that shows the drag status, or null for none.</returns>
+        public virtual string OnNodeOver(object nodeData, DDDragSource source, object e, object data) { return null; }
 
         /// <summary>
         /// The function a DragZone calls when it detects the cursor has exited a DOM node in this target group.
@@ -69,6 +90,34 @@
         /// <param name="source">The DragZone which has previously entered this target.</param>
         /// <param name="e">The raw event.</param>
         /// <param name="data">The drag data that was provided by the Drag Zone.</param>
-        public void OnNodeOut(object nodeData, DDDragSource source, object e, object data) { }
+        public virtual void OnNodeOut(object nodeData, DDDragSource source, object e, object data) { }
+
+        /// <summary>
+        /// The function a DragZone calls when an item has been dropped on a DOM node in this target group.
+        /// </summary>
+        /// <param name="nodeData">Custom data associated with the DOM node.</param>
+        /// <param name="source">The DragZone which was dropped on this target.</param>
+        /// <param name="e">The raw event.</param>
+        /// <param name="data">The drag data that was provided by the Drag Zone.</param>
+        /// <returns>True if the drop was valid, otherwise false.</returns>
+        public virtual bool OnNodeDrop(object nodeData, DDDragSource source, object e, object data) { return false; }
+
+        /// <summary>
+        /// The function a DragZone calls while the cursor is over this container but not over a target node.
+        /// </summary>
+        /// <param name="source">The DragZone which is over this container.</param>
+        /// <param name="e">The raw event.</param>
+        /// <param name="data">The drag data that was provided by the Drag Zone.</param>
+        /// <returns>The CSS class that shows the drag status, or null for none.</returns>
+        public virtual string OnContainerOver(DDDragSource source, object e, object data) { return null; }
+
+        /// <summary>
+        /// The function a DragZone calls when an item has been dropped on this container but not on a target node.
+        /// </summary>
+        /// <param name="source">The DragZone which was dropped on this container.</param>
+        /// <param name="e">The raw event.</param>
+        /// <param name="data">The drag data that was provided by the Drag Zone.</param>
+        /// <returns>True if the drop was valid, otherwise false.</returns>
+        public virtual bool OnContainerDrop(DDDragSource source, object e, object data) { return false; }
     }
 }
